Saved data is trusted as loaded. A save whose level or stat levels come back as 0 or negative keeps those values, and a reviewInterval outside 0–99 stays out of range, even though a new SaveData starts every level at 1 and the rest of the game keeps the interval within 0–99. After any load, these values should land back in their valid range so the status screen and review timing always work on sane numbers.

SaveData is a plain [Serializable] record. Its field initializers set level, lifeLv, staminaLv, attackLv and techniqueLevel to 1, and reviewInterval starts at 0. Those invariants hold only for a freshly constructed object. When a save is read back, whatever numbers are in the stored data overwrite the initializers, and nothing in the class checks them. A save that holds "lifeLv":0, for example from a hand-edited or partly written file, produces a SaveData with lifeLv 0, and the status screen prints sd.lifeLv directly. The same applies to reviewInterval. ResultScene keeps it between 0 and 99 as it counts up, but a stored value outside that range is never pulled back.

I want the record to restore its own invariants right after deserialization, because it is the type that defines them. UnityEngine is already imported, and Unity's serializer, including JsonUtility's FromJson and FromJsonOverwrite, calls ISerializationCallbackReceiver on [Serializable] classes. Implementing that interface on SaveData means every load path that goes through Unity serialization is covered without touching the manager. I still need to confirm that the manager loads through JsonUtility and not another formatter. The other option is to add more post-load checks in the manager next to its list null checks. That would spread the knowledge of valid ranges across two files, and it would miss any other place that deserializes a SaveData. OnBeforeSerialize stays empty, so what gets written is unchanged. The stored format is untouched: no field is renamed, added or removed.

The repair is deliberately narrow. The level and the four stat levels are raised to at least 1 with Mathf.Max, so larger values pass through unchanged. reviewInterval is clamped with Mathf.Clamp to 0..99, matching the range the header comment attributes to ResultScene. I leave the lists and avaterData alone because the manager already replaces nulls in avaterData and in every list except itemData, and I leave the strings alone. Unity may call OnAfterDeserialize off the main thread, and plain field assignments and Mathf arithmetic are safe there. A new instance is not deserialized, so its initializer values stay as they are. The header comment currently says only ResultScene bounds reviewInterval, so it has to mention the load-time repair as well.

Two examples. Loading "level":0,"lifeLv":0,"attackLv":4 currently gives level 0, lifeLv 0 and attackLv 4. With the callback it gives level 1, lifeLv 1 and attackLv 4. Loading "reviewInterval":120 currently leaves 120, and the callback makes it 99. "reviewInterval":-3 becomes 0, and 37 stays 37.

A test should round-trip through JsonUtility.FromJson. It should cover zero and negative values for each level field (each becomes 1), a value such as 5 (which stays 5), reviewInterval at -1, 0, 99 and 100 (giving 0, 0, 99 and 99), and check that ToJson output for an in-range instance is unchanged.

@@ -4,13 +4,15 @@
  * give a new instance level 1, stat levels of 1, schoolScale 3, showNavigator on, and empty lists
  * and strings. ResultScene adds to totalExp and keeps reviewInterval between 0 and 99, showing a
  * review when it is a multiple of five. BuyItem is the element type of itemData.
+ * After Unity deserialization, level and stat levels below 1 are raised to 1 and reviewInterval is
+ * clamped to 0..99, so loaded data keeps the same ranges as a new instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 [Serializable]
-public class SaveData
+public class SaveData : ISerializationCallbackReceiver
 {
 
     public int useStudentCouncilPointTotal;
@@ -113,6 +115,21 @@
     //最終ギフト受け取り時間
     public string lastRewardTime = "0";
 
+    public void OnBeforeSerialize()
+    {
+    }
+
+    //読み込み後、レベルとレビュー間隔を有効範囲に戻す
+    public void OnAfterDeserialize()
+    {
+        level = Mathf.Max(level, 1);
+        lifeLv = Mathf.Max(lifeLv, 1);
+        staminaLv = Mathf.Max(staminaLv, 1);
+        attackLv = Mathf.Max(attackLv, 1);
+        techniqueLevel = Mathf.Max(techniqueLevel, 1);
+        reviewInterval = Mathf.Clamp(reviewInterval, 0, 99);
+    }
+
 }
 
 /// <summary>
